The trading dialog opens when a trader's visit begins, but nothing closes it when the visit ends. Only the dialog's own Accept hides it. If the game leaves the trade visit any other way, the dialog stays on screen after its state is gone, with an inventory and trader that no longer apply. The build-quest dialogs already close when quest construction ends.

Trading should work the same way, and so should any state that gets dialogs later. Each state's dialogs should close when the game leaves that state, whatever ends it. Nothing else about when dialogs open should change.

Today `Update` compares `GameManager.State` with `_previousState` and does nothing unless they differ. On a change it handles two states by hand. If the previous state was `GameState.QuestConstrution`, it calls `HideBuildQuest`, which hides the build-quest dialog and all five select dialogs. Then, if the new state is `QuestConstrution`, it shows the build-quest dialog. If the new state is `GameState.TradeVisit`, it shows `m_Trading` with the quest giver's inventory and the game manager's trader.

So the two states are not symmetric. Quest construction has an exit step and the trade visit does not. The comment next to the trading call explains why: the dialog's Accept completes the trade, which ends the visit and hides the dialog. That covers only one way out. If the visit ends any other way, `Update` sees the state change, finds that the previous state was not `QuestConstrution`, and leaves `m_Trading` open. A trader timing out, or the game moving on to another state, would do this. The file has nothing that stops a visit ending that way, and the state comes from elsewhere, so I treat it as a real gap.

The simplest fix is a third `if`: when the previous state is `TradeVisit`, hide the trading dialog. But that repeats the same pattern a second time. The method already handles each state in two separate places, one on leaving and one on entering, and every new state with a dialog would add two more branches. The real rule is one rule: a state opens its dialogs on entry and closes them on exit. I want that rule written once and each state's dialogs declared in one place.

So I keep two dictionaries keyed by `GameState`, one holding what opens a state's dialogs and one holding what closes them. I fill both in `Awake`, next to the quest data, through one helper that takes a state, an open action and a close action. Keeping open and close in a single call means a state cannot be given an opener and forgotten in the closer, which is exactly the mistake the trading dialog shows.

`QuestConstrution` gets `ShowBuildQuest` and the existing `HideBuildQuest`. `TradeVisit` gets `ShowTrading`, which calls `m_Trading.Show` with the same two arguments as today, and `HideTrading`. The new show and hide methods are small private methods rather than lambdas, to match how `HideBuildQuest` already looks. I use `System.Action` fully qualified instead of adding a `using System;`. That import would make `Object` and `Random` ambiguous with UnityEngine's types the moment anyone uses them in this file.

`Update` keeps its early return for an unchanged state. After that it looks up `_previousState` among the closers and runs the match if there is one. Then it looks up `state` among the openers and runs that match. The order stays close-then-open, as it is now. Dropping out of quest construction into a trade visit therefore still hides the build-quest dialogs before the trading dialog appears. States with no entry, which today fall through both `if` chains, still do nothing. I rewrite the trading comment to say what is now true: Accept still hides the dialog, and leaving the state closes it too.

`Start` currently calls `HideBuildQuest` and `m_Trading.Hide` by hand, which is a second copy of the list of dialogs. Now it runs every closer in the dictionary. A dialog added later through the helper then starts hidden without anyone having to remember `Start`. `Awake` runs before `Start` on the same object, so the dictionary is filled by then. The order in which the closers run does not matter, because each one only hides its own dialogs.

One edge case is the path through Accept. The comment says Accept completes the trade, ends the visit and hides the dialog. On the next `Update` the state differs from `TradeVisit`, so `HideTrading` runs on a dialog that is already hidden. As far as this controller knows, `Hide` just hides, so a second call is probably harmless. Whether `TradingDialog.Hide` has side effects beyond hiding still has to be checked. If it did something like reverting an unaccepted trade, calling it after Accept would matter.

A second edge case is the first frame. `_previousState` starts at the enum's default value, exactly as today. If that default happens to be a state with a closer, the first change runs that closer on dialogs `Start` has already hidden. If that default is `QuestConstrution`, today's code would also call `HideBuildQuest`, so nothing new happens there. A trade visit that follows directly on another trade visit is not a state change, so the trading dialog is not reopened. That is also unchanged.

Here are two examples. First, the state goes from `TradeVisit` to `QuestConstrution` without Accept. Today the first `if` is false because the previous state is `TradeVisit`, the build-quest dialog is shown, and the trading dialog stays open underneath it. With the change, the closer for `TradeVisit` hides `m_Trading`, then the opener for `QuestConstrution` shows `m_BuildQuest`. Second, the state goes from `QuestConstrution` to `TradeVisit`. Both versions hide the build-quest and select dialogs and then show trading with `QuestGiver.Instance.Inventory` and `GameManager.Instance.Trader`.

The class summary says the controller opens dialogs as the game state changes. It now also closes them when their state ends, so I reword it to say both. The public properties and the `QuestData` dictionary stay exactly as they are. Callers that build a `SelectZoneDialog` from a parent object and the controller, or views that reach the controller through their `Controller` property, are untouched because no public member changes.

A test should drive the state through `TradeVisit` and then into another state without calling Accept, and check that the trading dialog ends up hidden. It should also check that the path from `QuestConstrution` to `TradeVisit` still leaves only the trading dialog visible, and that every dialog is hidden after `Start`.

@@ -8,8 +8,9 @@
     #endregion
 
     /// <summary>
-    /// Holds the UI scene's dialogs and opens them as the game state changes: the build-quest
-    /// dialog while a hero demands a quest, the trading dialog during a trader's visit.
+    /// Holds the UI scene's dialogs and opens them as the game state changes, closing them again
+    /// when their state ends: the build-quest dialog while a hero demands a quest, the trading
+    /// dialog during a trader's visit.
     /// </summary>
     public class DialogController : MonoBehaviour
     {
@@ -46,6 +47,16 @@
         private Dictionary<QuestType, QuestData> _questData;
 
         /// <summary>
+        /// Opens the dialogs of each game state that has any, on entering that state.
+        /// </summary>
+        private Dictionary<GameState, System.Action> _openDialogs;
+
+        /// <summary>
+        /// Closes the dialogs of each such state on leaving it, so that none outlives its state.
+        /// </summary>
+        private Dictionary<GameState, System.Action> _closeDialogs;
+
+        /// <summary>
         /// The state seen on the previous Update, so dialogs open and close only on a change.
         /// </summary>
         private GameState _previousState;
@@ -108,6 +119,11 @@
             {
                 this._questData[m_QuestData[i].Type] = m_QuestData[i];
             }
+
+            this._openDialogs = new Dictionary<GameState, System.Action>();
+            this._closeDialogs = new Dictionary<GameState, System.Action>();
+            RegisterDialogs(GameState.QuestConstrution, ShowBuildQuest, HideBuildQuest);
+            RegisterDialogs(GameState.TradeVisit, ShowTrading, HideTrading);
         }
 
         /// <summary>
@@ -116,8 +132,10 @@
         /// </summary>
         private void Start()
         {
-            HideBuildQuest();
-            m_Trading.Hide();
+            foreach (System.Action close in _closeDialogs.Values)
+            {
+                close();
+            }
         }
 
         private void Update()
@@ -128,19 +146,18 @@
                 return;
             }
 
-            if (_previousState == GameState.QuestConstrution)
-            {
-                HideBuildQuest();
-            }
-
-            if (state == GameState.QuestConstrution)
-            {
-                m_BuildQuest.Show();
-            }
-            else if (state == GameState.TradeVisit)
-            {
-                // The dialog's Accept completes the trade, which ends the visit and hides it.
-                m_Trading.Show(QuestGiver.Instance.Inventory, GameManager.Instance.Trader);
+            // Whatever ends a state, its dialogs close with it: the trading dialog's Accept
+            // completes the trade and hides it, but a visit that ends another way closes it too.
+            System.Action close;
+            if (_closeDialogs.TryGetValue(_previousState, out close))
+            {
+                close();
+            }
+
+            System.Action open;
+            if (_openDialogs.TryGetValue(state, out open))
+            {
+                open();
             }
 
             _previousState = state;
@@ -149,6 +166,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ties a game state to what opens its dialogs on entry and closes them on exit.
+        /// </summary>
+        private void RegisterDialogs(GameState state, System.Action open, System.Action close)
+        {
+            this._openDialogs[state] = open;
+            this._closeDialogs[state] = close;
+        }
+
+        private void ShowBuildQuest()
+        {
+            m_BuildQuest.Show();
+        }
+
+        private void ShowTrading()
+        {
+            m_Trading.Show(QuestGiver.Instance.Inventory, GameManager.Instance.Trader);
+        }
+
+        private void HideTrading()
+        {
+            m_Trading.Hide();
+        }
 
         private void HideBuildQuest()
         {
